Local resources that are still being requested can be thrown out of the storage cache. After the usage counters are cleared, asking for a cached local name again is not counted, so the next unload of unused resources forgets it and a later request builds a second handle. Disposing the older handle then evicts the newer one. Asking for one local name as two unrelated asset types fails with a cast error. Wanted: every request counts as a use, disposing a handle affects only that handle, and each type gets its own handle. Bundle resources should behave as before.

The local half of this storage works as a mark and sweep. ClearCounters wipes the marks, Get is supposed to put them back for whatever is still wanted, and UnloadUnused sweeps anything without a mark. The sweep is sound, but the marking is not. The counter is only written on the path that constructs a new LocalResource. The path that finds a cached handle returns early, and the comment there even describes the consequence.

Take a local name "logo". The first Get creates a handle and sets its counter to 1. ClearCounters empties _localResourceCounters, so "logo" sits in _localResources with no counter. A second Get returns the cached handle and leaves the counters empty. UnloadUnused then finds no counter for "logo" and removes it, although it has been asked for since the clear. The third Get constructs a second handle for the same name.

That second handle leads to another fault. RemoveLocalResource is subscribed to Disposed on every handle and works purely by asset name. Call the first handle A and the second B. A is still in the hands of whoever asked for it, and its subscription outlives its removal from the cache. When A is disposed, the callback removes "logo" from both dictionaries, which is now B's entry. B is live and counted, yet the next Get builds a third handle.

The third weakness is the key. _localResources is keyed by name alone and stores plain objects, while Get is generic. If "logo" is first requested as Sprite and then as Texture2D, the lookup succeeds and the cast to IResource<T> throws an InvalidCastException. The outcome depends on which type was asked for first, which is an unpleasant thing for a caller to have to know. Bundle names never reach this code, because Get returns from the bundle branch first.

All three come from the same place: the cache has no notion of an individual handle. It has a name, an object and a number in a separate dictionary, tied together only by the string. Incrementing the counter in the early return would cure the first symptom, but disposal and the type clash would stay. So I prefer to rework the bookkeeping once, around a small LocalEntry that holds the handle and its own use count, with a list of entries under each name.

I considered a composite key of name and typeof(T). It is tidy, but it changes something that may work today. If IResource is covariant, which I would have to check, asking for a base type after a derived one currently returns the same handle. FindLocalEntry therefore tests each entry with "is IResource<T>", the same relation the present cast relies on. Any request for which the cached handle casts successfully still gets that handle, and only requests that would have thrown reach a new one.

With that in place the first example comes out right. "logo" starts with Uses at 1, ClearCounters sets it to 0, the second Get raises it to 1 again, and UnloadUnused keeps it because it only drops entries whose Uses is 0. The third Get returns the same handle. If nobody asks for "logo" after the clear, Uses stays at 0 and the entry goes, which is what happens today for a name nobody wants.

ClearCounters has to change shape, because a count now lives on its entry. Instead of emptying a dictionary it walks the entries and zeroes each one. The bundle loop before it is untouched. UnloadUnused keeps its copy of the keys, since names can still be removed inside the loop. It removes unused entries from each list and drops the name only when the list ends up empty. One type of a name can therefore be swept while another stays.

For disposal I subscribe a lambda that captures the entry, so the callback knows exactly which handle it speaks for. RemoveLocalEntry looks up the list and removes that entry, and LocalEntry does not override equality, so the comparison is by reference. In the A and B case, A's entry has already gone from the cache; disposing A finds either no list or a list holding only B, and B survives. A handle that raised Disposed twice would be harmless for the same reason.

I put construction in its own CreateLocalResource rather than inline in Get. Part of the motive is readability, but the capturing lambda also matters: inside Get the compiler would probably allocate the closure object at the top of the method, even for requests answered by a bundle or by the cache. In a separate method that cost is paid only when a handle is really built. The lambda ignores its argument because the name is already known there, and it fits the same event that took a method with one string parameter.

Uninit becomes simpler, as clearing _localResources now discards the counts as well. The order in the constructor stays: the previous instance is uninitialised before the new collection is created. Callbacks from handles issued before an Uninit still arrive at the storage that issued them, and they find no matching entry, so they cannot disturb anything cached since.

The visible effect for callers is that some local handles live longer in the cache. The promo offers screen and the cheats screen call UnloadUnused, and a local resource requested again since the last clear now survives that call. That is the purpose of the counters, so I accept it. Conversely, a name that is never disposed and keeps being requested keeps its entry, which is also correct. No public signature changes, and Get still returns null for an empty name.

One thing needs checking outside this class. Two handles of different types can now exist for one name, and disposing one of them may release an underlying asset that the other also uses. That depends on how LocalResource releases what it loads. It is not entirely new, since a swept handle and its replacement can already coexist today, but it deserves a look with a sprite and its texture.

Tests should pin down the sequence rather than the internals. Get, ClearCounters, Get, UnloadUnused, Get must return one and the same handle, and without the middle Get the last one must be a different handle. After a sweep and a fresh Get, disposing the old handle must leave the new one cached, while disposing the current one must make the next Get build another. Finally, requesting one local name as Sprite and as Texture2D must give two handles, each returned again for its own type, in either order.

@@ -1,9 +1,10 @@
 /*
  * Central lookup for assets. Names found in the bundle collection go to their bundle; other names
- * become cached LocalResource handles with usage counters. Constructing a new storage
+ * become cached LocalResource handles, each counting its own uses; one name can hold handles of
+ * several asset types. Constructing a new storage
  * uninitialises the previous instance and becomes the static Instance. UnloadUnused asks bundles
  * to clear unused assets, skipping those marked KeepLoaded or SpriteAtlas, and drops local entries
- * that no longer have a counter.
+ * that were not requested since the counters were last cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,15 @@
         public static bool IsInitialized = false;
         private static volatile ResourceStorage _instance;
         private readonly BundleCollection _bundleCollection;
-        private readonly Dictionary<string, object> _localResources = new Dictionary<string, object>();
-        private readonly Dictionary<string, int> _localResourceCounters = new Dictionary<string, int>();
+        // Entries by asset name. A list never stays empty: its name is removed with the last entry.
+        private readonly Dictionary<string, List<LocalEntry>> _localResources =
+            new Dictionary<string, List<LocalEntry>>();
 
         public ResourceStorage(BundleProvider bundleProvider)
         {
             if (_instance != null)
             {
-                // The old instance's bundles, local caches and counters are cleared before the new
+                // The old instance's bundles and local entries are cleared before the new
                 // collection is built.
                 _instance.Uninit();
             }
@@ -56,7 +58,14 @@
             {
                 bundle.ClearCounters();
             }
-            _localResourceCounters.Clear();
+            // The handles stay cached; only their use counts start again from zero.
+            foreach (List<LocalEntry> entries in _localResources.Values)
+            {
+                foreach (LocalEntry entry in entries)
+                {
+                    entry.Uses = 0;
+                }
+            }
         }
 
         public void UnloadUnused()
@@ -76,10 +85,12 @@
                 bundle.ClearUnused();
             }
 
-            // Iterates over a copy of the keys because entries are removed inside the loop.
+            // Iterates over a copy of the keys because names are removed inside the loop.
             foreach (string name in new List<string>(_localResources.Keys))
             {
-                if (!_localResourceCounters.ContainsKey(name))
+                List<LocalEntry> entries = _localResources[name];
+                entries.RemoveAll(entry => entry.Uses == 0);
+                if (entries.Count == 0)
                 {
                     _localResources.Remove(name);
                 }
@@ -97,31 +108,67 @@
             {
                 return _bundleCollection[name].GetResource<T>(name);
             }
-            object outObj;
-            // A cached handle returns early without touching its counter. Example: the first
-            // Get("logo") creates the handle with counter 1. Later calls return the same handle
-            // and leave the counter at 1. After ClearCounters they add nothing, so UnloadUnused
-            // drops the handle.
-            if (_localResources.TryGetValue(name, out outObj))
-            {
-                return (IResource<T>)outObj;
-            }
+            // Every request counts as a use. Example: the first Get("logo") creates the handle with
+            // one use. ClearCounters sets it to zero, and the next Get("logo") returns the same
+            // handle with one use again, so UnloadUnused keeps it.
+            LocalEntry cached = FindLocalEntry<T>(name);
+            if (cached != null)
+            {
+                cached.Uses += 1;
+                return (IResource<T>)cached.Handle;
+            }
+            return CreateLocalResource<T>(name);
+        }
+
+        // Returns the entry whose handle can serve the requested type, or null when there is none.
+        private LocalEntry FindLocalEntry<T>(string name) where T : UnityEngine.Object
+        {
+            List<LocalEntry> entries;
+            if (!_localResources.TryGetValue(name, out entries))
+            {
+                return null;
+            }
+            foreach (LocalEntry entry in entries)
+            {
+                if (entry.Handle is IResource<T>)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        private IResource<T> CreateLocalResource<T>(string name) where T : UnityEngine.Object
+        {
             var localResource = new LocalResource<T>(name);
-            // Disposing the handle removes both its cache entry and its counter.
-            localResource.Disposed += RemoveLocalResource;
-            _localResources[name] = localResource;
-            if (!_localResourceCounters.ContainsKey(name))
-            {
-                _localResourceCounters[name] = 0;
-            }
-            _localResourceCounters[name] += 1;
+            var entry = new LocalEntry(localResource);
+            // The callback is tied to this entry, so a handle that was already dropped from the
+            // cache cannot evict a newer handle with the same name.
+            localResource.Disposed += assetName => RemoveLocalEntry(name, entry);
+
+            List<LocalEntry> entries;
+            if (!_localResources.TryGetValue(name, out entries))
+            {
+                entries = new List<LocalEntry>();
+                _localResources[name] = entries;
+            }
+            entries.Add(entry);
             return localResource;
         }
 
-        private void RemoveLocalResource(string assetName)
-        {
-            _localResources.Remove(assetName);
-            _localResourceCounters.Remove(assetName);
+        private void RemoveLocalEntry(string name, LocalEntry entry)
+        {
+            List<LocalEntry> entries;
+            if (!_localResources.TryGetValue(name, out entries))
+            {
+                return;
+            }
+            // Does nothing when the entry is no longer cached.
+            entries.Remove(entry);
+            if (entries.Count == 0)
+            {
+                _localResources.Remove(name);
+            }
         }
 
         public void LoadBundle(string bundleName, Action<string> bundleLoaded, Action<string, float> bundleLoading)
@@ -161,7 +208,6 @@
         {
             _bundleCollection.Clear();
             _localResources.Clear();
-            _localResourceCounters.Clear();
             IsInitialized = false;
         }
 
@@ -198,5 +244,22 @@
         {
             return _bundleCollection.Hash();
         }
+
+        // One cached local handle together with its own use count.
+        private sealed class LocalEntry
+        {
+            // A LocalResource<T>; kept as object because T differs between entries.
+            public readonly object Handle;
+
+            // Requests since creation or since the last ClearCounters.
+            public int Uses;
+
+            public LocalEntry(object handle)
+            {
+                Handle = handle;
+                // The request that creates the handle is its first use.
+                Uses = 1;
+            }
+        }
     }
 }
